Internal status code names are not handled as reliable identifiers. Saving a status does not check that its code name is set or unused, so a second status can take a name that already exists. Renaming a status leaves the old name pointing at the renamed record. A lookup by ID and a lookup by name can also return two different objects for the same status. Saving should reject empty or duplicate code names. A rename or a delete should leave the old name unresolvable, and both lookups should return the same object.

The provider keeps two caches of internal statuses, one keyed by ID and one keyed by code name. Callers use the code name as a real identifier. The import code looks a status up by name and creates a new one when the lookup returns nothing. Other callers resolve statuses by name the same way. So the name has to be unique, it has to follow renames, and a name lookup and an ID lookup should agree. Today none of this is guaranteed, and the file's own comments say as much.

Renaming is the clearest gap. SetInternalStatusInfo updates the record and then calls intStatusByName.Update with the current name. The comment there already admits that the old name key is never removed and keeps pointing to the object. Take status 5, saved as "new" and then renamed to "processing". After the save, GetInternalStatusInfo("new") still finds the cached entry and returns the object whose InternalStatusName is now "processing". A caller asking for "new" gets a status that does not have that name. Until the caches are reloaded, the old name never falls back to the database.

The second gap is uniqueness. SetInternalStatusInfo inserts whenever the ID is not above zero and never asks whether the name is taken. Say "new" already exists as ID 5 and someone saves another status named "new". Insert runs. Unless the database has a constraint of its own, a duplicate row appears, and intStatusByName["new"] then points at the newer object. The lookup by name in GetInternalStatusInfoFromDB takes the first row it gets, so after a reload "new" could resolve to either record. An empty or null code name is also accepted and cached under that empty key.

The third gap is that the two caches drift apart. A database hit in the name lookup fills only the name key, and a hit in the ID lookup fills only the ID key. The comment in the name overload says the caches can hold different instances until the next reload. A caller that changes an object from one lookup and then saves the object from the other lookup can lose the change, or save a stale name.

Cache invalidation has the same one-sided shape. RemoveFromHash gets either an ID or a code name. Given "5", it removes ID 5 and tries "5" as a name, but the entry under the record's real name stays. Given a name, it removes that key and leaves the ID entry alone. So when another server drops one key, the other key still holds the old object.

My plan is to treat every found record as belonging under both keys, and to make saving enforce the name rules. On a database hit, each lookup overload also stores the found object under its other key: by its code name after an ID lookup, by its ID after a name lookup. Null results stay cached only under the key that was asked for, as now, because a missing ID has no name and a missing name has no ID. I also update the comment on the cache fields to state this.

For uniqueness I add a public check that asks the database by name through the existing parameterised SelectByInternalStatusName query. A name counts as free when no row comes back or when the row found has the ID of the status being saved. I do not answer this from the name cache. That cache can hold a cached null for a name that was free when it was looked up, or a stale rename entry, and it is not authoritative. I could have built a where clause for GetStatuses, but that means quoting the name by hand. The parameterised query already exists, so I use it. The check is public so that editing forms can ask before saving. SetInternalStatusInfo throws, in its usual "[InternalStatusInfoProvider.SetInternalStatusInfo]:" message style, when the name is empty or belongs to another ID. For a new status the ID is 0, so any existing row with that name is a conflict. Whether the database compares names with or without case is left to the database.

To handle renames I need the old name, and the object being saved cannot tell me. Callers usually change the cached instance in place, so by the time SetInternalStatusInfo runs, the name on the object is already the new one. I therefore read the stored name from the database by ID before Update. A small private helper returns that name, or null for IDs of zero or below and for missing rows. Inserts skip this read. After the save, a second helper deletes the stale name key when it differs from the current name, and only then does the normal Update store the new key. The order matters. If the dictionary happens to compare keys without regard to case, a rename that only changes case would otherwise delete the freshly stored entry. Deleting first avoids that. The names themselves are compared ordinally, so a change of case counts as a rename. I use Delete rather than Remove, matching how DeleteInternalStatusInfo already drops keys, so that the removal spreads in the same way a delete does.

DeleteInternalStatusInfo has a smaller form of the same problem. It drops the key under the object's current name. If the caller changed the name in memory without saving, the key that actually holds the record, the saved name, survives the delete. I read the stored name before Delete and pass it to the same stale-name helper. That adds one query per delete, which is acceptable for a rarely used administrative action.

RemoveFromHash becomes symmetric. When the text parses to a positive ID that is cached with a non-null object, the name key of that object is removed too. When the text is a cached name with a non-null object, that object's ID key is removed too. The original removals stay, and the null checks on both dictionaries stay, since this can run before anything is loaded.

Edge cases. A status saved with an unchanged name reads its stored name, finds it equal, and deletes nothing. An update whose ID no longer exists in the database gets a null stored name, so only the new key is set, as today. A name that was cached as null before a status took it is simply overwritten by Update. A name lookup that differs only in case from the stored name still caches under the requested text, and the object also goes under its ID. The new exceptions are the only change callers will see. The import path creates a status only after a name lookup came back empty, and the catalogue tests insert the distinct names "new" and "old", so neither should hit them in normal runs.

One cost is the extra queries: one uniqueness query per save, one stored-name read per update, and one per delete. Saves and deletes of internal statuses are infrequent, and correct name resolution is worth more here than these round trips.

Tests should pin down several things. Renaming "new" to "processing" and then looking up "new" returns null, while "processing" returns the renamed status. Saving a second status named "new" throws, and so does saving one with an empty name. Saving an existing status without changing its name still works. After a lookup by ID, a lookup by name returns the same instance, and the same holds in the other direction. RemoveFromHash called with an ID also clears the name key, so the next name lookup reads the database again.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Both caches stay null until the first lookup or save; RemoveFromHash checks for null
-        /// because it can run before they are loaded.
+        /// because it can run before they are loaded. A record found through either cache is
+        /// stored under both its ID and its code name, so both hand out the same instance.
         /// </summary>
         private static ProviderIntDictionary intStatusById = null;
         private static ProviderStringDictionary intStatusByName = null;
@@ -145,6 +146,13 @@
 
                 // Add object to the Hashtable
                 intStatusById[internalStatusId] = intStatObj;
+
+                // A found record is stored under its code name as well, so a later lookup by
+                // name returns this same instance instead of loading another one.
+                if (intStatObj != null)
+                {
+                    intStatusByName[intStatObj.InternalStatusName] = intStatObj;
+                }
             }
 
             // Return requested data
@@ -176,12 +184,16 @@
             // Record is not stored already
             else
             {
-                // Filled only under the name key. The ID cache is left as it is, so the two caches
-                // can hold different instances until the next reload.
+                // A missing name is cached as null under the name key only. A found record is
+                // also stored under its ID, so both caches hand out the same instance.
                 intStatObj = GetInternalStatusInfoFromDB(internalStatusName);
 
                 // Add object to the Hashtable
                 intStatusByName[internalStatusName] = intStatObj;
+                if (intStatObj != null)
+                {
+                    intStatusById[intStatObj.InternalStatusID] = intStatObj;
+                }
             }
 
             // Return requested data
@@ -237,6 +249,58 @@
 
 
         /// <summary>
+        /// Returns true if no other internal status uses the specified code name.
+        /// </summary>
+        /// <param name="internalStatusName">Code name to check</param>
+        /// <param name="internalStatusId">ID of the status that may keep the name, 0 for a new status</param>
+        public static bool IsInternalStatusNameUnique(string internalStatusName, int internalStatusId)
+        {
+            if (String.IsNullOrEmpty(internalStatusName))
+            {
+                return false;
+            }
+
+            // The database is asked directly, because the name cache may hold a null entry or a
+            // name that has since been given to another status.
+            InternalStatusInfo existing = GetInternalStatusInfoFromDB(internalStatusName);
+            return ((existing == null) || (existing.InternalStatusID == internalStatusId));
+        }
+
+
+        /// <summary>
+        /// Returns the code name stored in the database for the specified internal status,
+        /// or null if there is no such status.
+        /// </summary>
+        /// <param name="internalStatusId">Internal status id</param>
+        private static string GetStoredInternalStatusName(int internalStatusId)
+        {
+            if (internalStatusId <= 0)
+            {
+                return null;
+            }
+
+            InternalStatusInfo stored = GetInternalStatusInfoFromDB(internalStatusId);
+            return (stored != null) ? stored.InternalStatusName : null;
+        }
+
+
+        /// <summary>
+        /// Removes the cached entry under a code name that no longer belongs to the status. It
+        /// must run before the current name is stored, so the current entry survives even when
+        /// only the case of the name changed.
+        /// </summary>
+        /// <param name="staleName">Code name the status was cached under</param>
+        /// <param name="currentName">Code name the status has now</param>
+        private static void RemoveStaleName(string staleName, string currentName)
+        {
+            if (!String.IsNullOrEmpty(staleName) && !String.Equals(staleName, currentName, StringComparison.Ordinal))
+            {
+                intStatusByName.Delete(staleName);
+            }
+        }
+
+
+        /// <summary>
         /// Returns DataSet of internal status.
         /// </summary>
         public static DataSet GetInternalStatusInfos(string where, string orderBy)
@@ -257,10 +321,25 @@
                 // Ensure data
                 LoadIntStatuses();
 
-                // An ID greater than 0 means the record already exists. Otherwise Insert runs,
-                // which is expected to set the ID before the ID cache is updated below.
+                // The code name identifies the status in lookups and imports, so it must be set
+                // and must not belong to another status.
+                if (String.IsNullOrEmpty(internalStatus.InternalStatusName))
+                {
+                    throw new Exception("[InternalStatusInfoProvider.SetInternalStatusInfo]: Internal status code name is not set.");
+                }
+                if (!IsInternalStatusNameUnique(internalStatus.InternalStatusName, internalStatus.InternalStatusID))
+                {
+                    throw new Exception("[InternalStatusInfoProvider.SetInternalStatusInfo]: Internal status with code name '" + internalStatus.InternalStatusName + "' already exists.");
+                }
+
+                // An ID greater than 0 means the record already exists. Its stored code name is
+                // read before the update, because the object itself may already carry the new
+                // name. Otherwise Insert runs, which is expected to set the ID before the ID cache
+                // is updated below.
+                string oldName = null;
                 if (internalStatus.InternalStatusID > 0)
                 {
+                    oldName = GetStoredInternalStatusName(internalStatus.InternalStatusID);
                     internalStatus.Update();
                 }
                 else
@@ -268,10 +347,10 @@
                     internalStatus.Insert();
                 }
 
-                // Update the cached info
+                // Update the cached info. A renamed status loses its old name key first, so the
+                // old name no longer resolves to this object.
+                RemoveStaleName(oldName, internalStatus.InternalStatusName);
                 intStatusById.Update(internalStatus.InternalStatusID, internalStatus);
-                // Renaming a status adds the new name key but does not remove the old one, which
-                // keeps pointing to this object.
                 intStatusByName.Update(internalStatus.InternalStatusName, internalStatus);
             }
             else
@@ -294,10 +373,15 @@
                 // Ensure data
                 LoadIntStatuses();
 
+                // The stored code name is read first, because the object may carry an unsaved
+                // new name while the cache is keyed by the saved one.
+                string storedName = GetStoredInternalStatusName(internalStatusObj.InternalStatusID);
+
                 // Remove the object from DB
                 internalStatusObj.Delete();
 
                 // Remove the info from both hashtables
+                RemoveStaleName(storedName, internalStatusObj.InternalStatusName);
                 intStatusByName.Delete(internalStatusObj.InternalStatusName);
                 intStatusById.Delete(internalStatusObj.InternalStatusID);
             }
@@ -353,11 +437,32 @@
             if (intStatusById != null)
             {
                 // dataText may be an ID or a code name. A non-numeric value becomes 0 and removes
-                // nothing from the ID table; a numeric one is also tried as a name.
-                intStatusById.Remove(ValidationHelper.GetInteger(dataText, 0));
+                // nothing from the ID table; a numeric one is also tried as a name. A record
+                // cached under the ID loses its name key too, so both caches drop it together.
+                int id = ValidationHelper.GetInteger(dataText, 0);
+                IInfoObject obj = null;
+                if ((id > 0) && (intStatusByName != null) && intStatusById.Contains(id, out obj))
+                {
+                    InternalStatusInfo cached = obj as InternalStatusInfo;
+                    if (cached != null)
+                    {
+                        intStatusByName.Remove(cached.InternalStatusName);
+                    }
+                }
+                intStatusById.Remove(id);
             }
             if (intStatusByName != null)
             {
+                // A record cached under the name loses its ID key as well.
+                IInfoObject obj = null;
+                if ((intStatusById != null) && intStatusByName.Contains(dataText, out obj))
+                {
+                    InternalStatusInfo cached = obj as InternalStatusInfo;
+                    if (cached != null)
+                    {
+                        intStatusById.Remove(cached.InternalStatusID);
+                    }
+                }
                 intStatusByName.Remove(dataText);
             }
         }
